Only WriteLog can safely switch failed-request tracking off for a while. Other code in the assembly that expects a request to fail, and wants it untracked, has to flip the global flag by hand. If that overlaps a log upload, each side saves and restores the flag without knowing about the other, and tracking can end up permanently off. Give other code a supported way to hold tracking off for a stretch of work, overlapping freely with log uploads and with itself, with the earlier value coming back once everyone is done. WriteLog itself should behave as it does now.

WriteLog turns Config.IsTrackingFailedHttpRequest off while it uploads an entry. It does this with a static counter and a static saved value under a lock: the step from zero saves the flag, every call sets it to false, and the step back to zero writes the saved value back. That is sound for overlapping log uploads. The trouble is that the mechanism is written directly into the body of WriteLog and all its state is private, so nothing else can take part in it.

The flag itself is not private to WriteLog. The comment beside the lock calls it global config and warns that other requests running in the meantime go untracked too. Any other code that wants a quiet request, say a probe that is expected to fail now and then, has only the raw flag to work with. It probably does the obvious thing: read, set false, do the work, write back. That is a second save and restore running next to the one here, and the two do not know about each other.

A concrete run shows the damage. Tracking is true. Some other code saves true and sets false. WriteLog starts, finds its counter at 0, and saves the current value, which is now false. The other code finishes and writes true, so tracking is on in the middle of a log upload, which is what WriteLog tries to prevent. Then WriteLog finishes, its counter returns to 0, and it writes back the false it saved. Tracking now stays off although nobody is suspending it, until something else sets it.

With one shared counter the same sequence comes out right. The other code opens a suspension: the count goes from 0 to 1, true is saved, the flag becomes false. WriteLog opens its own: the count goes to 2 and nothing is saved. The other code ends: the count drops to 1 and the flag stays false, so the upload remains covered. WriteLog ends: the count reaches 0 and the saved true is written back. Reversing the order in which the two finish gives the same final value.

So the need is not a new rule but access to the rule that already exists. I take the counting out of WriteLog and put it in a small disposable object, handed out by SuspendFailedRequestTracking. WriteLog then becomes its first user, with a using block around the upload. Keeping one implementation matters here: if WriteLog kept its own copy of the counting beside a new one, the two saved values would collide in exactly the way described above.

I prefer a disposable scope over a pair of begin and end methods. With a pair, each caller has to remember a finally block, and one forgotten end leaves the count above zero and tracking off for everyone. A using block gives the same guarantee the current finally gives: the restore runs when the awaited upload throws as well as when it returns. Another option is a quiet flag on each request method, but that multiplies parameters and still does not cover a caller who wants several requests under one suspension.

The entry point is static. The state is static already, and the service is registered as a lazy singleton behind IAppApiService, so an instance method on the class would be out of reach for code that holds only the interface. A static method can be called from anywhere in the assembly without touching that interface or the registration, which still constructs the service with no arguments. This relies on Config being reachable from static code, which its description as global config and the static saved value both suggest.

Handing the release to callers brings in a case that WriteLog alone never had: disposing twice. If a second Dispose decremented again, it would take away the count of some other scope that is still open, and tracking would come back too early; with no other scope open the count would go to -1, and the next suspension would not see zero and would not save the flag. I guard this per object with Interlocked.Exchange, so only the first Dispose counts down, even if two threads race on it. System.Threading is already imported.

The lock is held only for the short counter and flag updates, never across an await. A scope can therefore be opened on one thread and disposed on another, which is normal for an async method that resumes elsewhere. Nothing in the object depends on the thread that created it. The save also happens inside the lock before the flag is set to false, so two suspensions starting together cannot both see zero.

There are limits I leave as they are. The suspension is global, not tied to the caller's own requests, so a long scope leaves unrelated failures untracked for its whole duration; I say so in the summary on the method, because callers now choose that duration. Code that writes the flag directly while a scope is open still has its value overwritten at the end. Both are true of WriteLog today, and fixing either would mean changing how the flag is consulted, which happens elsewhere.

The names and comments have to follow. A counter called _activeWriteLogCalls and a lock called _writeLogTrackingLock would be wrong once other code counts in them, so they become _activeTrackingSuspensions and _trackingSuspensionLock; they are private, so no other file can be using them. The header comment also says that the static state belongs to log uploads, which is no longer the whole story. In WriteLog I keep the reason for turning tracking off and move the explanation of the first save to where the save now happens. The request path, body and returned response stay the same.

A test should pin down the overlap first: with the flag true, open two scopes, dispose them in either order, and check that it is false until the second ends and true afterwards. The same with the flag starting at false should end at false. Disposing one scope twice while another is open should leave the flag false. For WriteLog, a stubbed upload that throws should still leave the flag at its starting value, and one that finishes while an outer scope is open should leave it false.

@@ -2,8 +2,9 @@
  * Wraps app-level server calls: switching the base domain, loading the custom score coloring
  * setting, downloading a file as a stream, fetching translation resources for a locale, and
  * uploading a log entry. Each method builds a request through RestWebServiceExtensions and hands
- * it to a runner inherited from ApiService. WriteLog keeps static state shared by all instances,
- * so overlapping log uploads suspend failed-request tracking together and restore it once.
+ * it to a runner inherited from ApiService. SuspendFailedRequestTracking lets any code hold
+ * failed-request tracking off for a while; WriteLog uses it for its own uploads. Its state is
+ * static, so overlapping suspensions act together and restore the flag once.
  */
 using System;
 using System.IO;
@@ -26,12 +27,12 @@
         /// Guards the counter and the saved flag below; both are static, so the lock covers every
         /// instance.
         /// </summary>
-        private static readonly object _writeLogTrackingLock = new object();
+        private static readonly object _trackingSuspensionLock = new object();
         /// <summary>
-        /// Number of WriteLog calls currently in flight; only the steps from zero and back to zero
+        /// Number of tracking suspensions currently open; only the steps from zero and back to zero
         /// touch the saved flag.
         /// </summary>
-        private static int _activeWriteLogCalls;
+        private static int _activeTrackingSuspensions;
         private static bool _savedIsTrackingFailedHttpRequest;
 
         public void SetDomainUrl(string domainUrl)
@@ -71,6 +72,52 @@
             return await RunApiCallCustom<TranslationResourcesDto>(() => RestWebServiceExtensions.CreateGetRequest("/api/resources/staticmobile?locale={0}", local));
         }
 
+        /// <summary>
+        /// Turns failed-request tracking off until the returned scope is disposed. Scopes may
+        /// overlap with each other and with WriteLog; the earlier value comes back when the last
+        /// one ends. The flag is global config, so other requests running in the meantime also go
+        /// untracked: keep the scope short.
+        /// </summary>
+        public static IDisposable SuspendFailedRequestTracking()
+        {
+            return new TrackingSuspension();
+        }
+
+        /// <summary>
+        /// One open suspension; counts itself in when created and out when first disposed.
+        /// </summary>
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private int _isDisposed;
+
+            public TrackingSuspension()
+            {
+                lock (_trackingSuspensionLock)
+                {
+                    // Only the first overlapping scope saves the original value; a later one would
+                    // otherwise save the false that an earlier scope already set. Example: scopes
+                    // A and B overlap while tracking is on; A saves true, B skips, and the flag
+                    // returns to true only when the last of them ends.
+                    if (_activeTrackingSuspensions++ == 0)
+                        _savedIsTrackingFailedHttpRequest = Config.IsTrackingFailedHttpRequest;
+                    Config.IsTrackingFailedHttpRequest = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not count out a scope that is still open elsewhere.
+                if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
+                    return;
+
+                lock (_trackingSuspensionLock)
+                {
+                    if (--_activeTrackingSuspensions == 0)
+                        Config.IsTrackingFailedHttpRequest = _savedIsTrackingFailedHttpRequest;
+                }
+            }
+        }
+
         public async Task<ResponseMetaData<bool>> WriteLog(LogLevel logLevel, string message, Exception exception = null)
         {
             var request = new WriteLogRequest
@@ -80,37 +127,16 @@
                 Exception = exception
             };
 
-            // Failed-request tracking is turned off for this call, likely so a failed log upload
-            // does not log itself again and loop.
-            // The flag is global config, so other requests running in the meantime also go
-            // untracked.
-            lock (_writeLogTrackingLock)
-            {
-                // Only the first overlapping call saves the original value; a later one would
-                // otherwise save the false that an earlier call already set. Example: calls A and
-                // B overlap while tracking is on; A saves true, B skips, and the flag returns to
-                // true only when the last of them finishes.
-                if (_activeWriteLogCalls++ == 0)
-                    _savedIsTrackingFailedHttpRequest = Config.IsTrackingFailedHttpRequest;
-                Config.IsTrackingFailedHttpRequest = false;
-            }
-
             ResponseMetaData<bool> response;
 
-            try {
+            // Failed-request tracking is turned off for this call, likely so a failed log upload
+            // does not log itself again and loop. The scope ends even when the upload throws.
+            using (SuspendFailedRequestTracking())
+            {
 
                     response = await RunApiCallHasResponse(() =>
                         RestWebServiceExtensions.CreatePutRequest("api/mobiledata/writelog")
                             .AddBody(request));
-            }
-            finally {
-                // Runs in finally so the count drops and the flag is restored even when the upload
-                // throws.
-                lock (_writeLogTrackingLock)
-                {
-                    if (--_activeWriteLogCalls == 0)
-                        Config.IsTrackingFailedHttpRequest = _savedIsTrackingFailedHttpRequest;
-                }
             }
             
             return response;
